Every SingletonConfig type keeps its loaded object and asset handle in its own static state, so the only way to free configs is to call Release on each class by name. Leaving a season should be able to free every loaded config under that season's asset folder, or all loaded configs, in one call that reports how many were released. Configs needed all the time must be able to opt out on the class itself. No handle may escape: if a config object was destroyed while its handle was held, reloading must give up the old handle first. Existing classes and per-type Release keep working.

The state that matters here is static inside a generic class: `_instance`, `_handle`, `_cachedPath` and `_pathResolved` exist once per closed type. That suits a per-type singleton, but it also means no code can ask which configs are currently loaded. `Release` clears exactly one type, the one it is called on, and whoever wants to free several has to name every class.

The program has many of these configs, and they come in seasonal groups. The Season3 classes, for instance, carry paths such as "Config_S3/Season3BattleConfig" and "Config_S3/Season3Config". The folder part of the path is already a natural group, so I use it as one instead of inventing a second label that each class would have to carry and keep in step.

What is missing is a non-generic place that knows the loaded types. I add a static `SingletonConfigRegistry` with one entry per type, holding the path, the opt-out flag and a delegate to that type's own `Release`. The delegate matters: the registry never touches a handle itself, so there is still a single definition of what releasing a config means.

One alternative is to scan the assembly by reflection for subclasses and invoke `Release` on each. That would visit types that were never loaded, would need the closed generic base worked out for each one, and leans on reflection that stripping in a Unity build can upset. Registering at load time costs one dictionary write and is exact about what is held.

The key is the `Type` and not the path. Two classes could in principle point at the same asset, and each would then hold its own reference in its own static fields. Keyed by path, the second registration would replace the first and one of them would be missed by a bulk release.

For folder matching I compare ordinally against a prefix that always ends in a slash. Given "Config_S3", the prefix becomes "Config_S3/", so "Config_S3/Season3Config" matches while a path like "Config_S30/Other" does not. Passing "Config_S3/" gives the same result. A null or empty folder is treated as a mistake: it logs an error and returns 0, because quietly turning it into a release of everything would be a nasty surprise.

Some configs are probably read throughout the game, and dropping them at every season change would only force a reload. So `ConfigPathAttribute` gains a settable `Persistent` property, written as a named argument on the class. It defaults to false, and the constructor is untouched, so every present annotation compiles and means what it did. Both bulk calls skip a persistent config, while its own `Release` still frees it, since that call is explicit about its target.

The flag is read where the path is read. Today the attribute is fetched and reduced to its `Path` in one expression; I hold the attribute in a local, take both values from it, and leave the log line after it alone. With no attribute, `_cachedPath` is null as before and `_persistent` is false.

Registration happens just before `OnInit` runs, not after it. If `OnInit` throws, the catch block calls `Release`, which clears the handle and the instance exactly as the inlined cleanup does now and also removes the entry. If `OnInit` itself releases the config, the entry goes with it, whereas registering afterwards would leave an entry for something no longer loaded.

There is one path by which a handle can slip away today. `_instance == null` uses Unity's comparison, so it is also true for an object that has been destroyed while `_handle` is still held. The getter then loads again and a successful load assigns the new handle over the old one, which nothing can release any more. A bulk release that promises to free everything cannot live with that, so the getter calls `Release` before loading. On a first access this does nothing, since both fields are null and there is no entry to remove.

Take `Season3Config` with the path "Config_S3/Season3Config", loaded once. Under the present lines, leaving the season frees it only if someone writes a `Release` call for that exact class. Under the new ones, `ReleaseFolder("Config_S3")` finds its entry, invokes its `Release`, and counts it; if `Season3BattleConfig` is also loaded the result is 2. A second identical call returns 0, because both entries are gone. The next read of `instance` finds null and loads again.

Now suppose the object behind that config is destroyed while handle A is held, and the config is read again, yielding handle B. At present `_handle` ends up as B and A is lost. With the new lines A is released if still valid and the fields are cleared before the load, so only B is held and a later release accounts for everything.

Inside the bulk loop, each `Release` removes its own entry, so I iterate over a copy of the dictionary. I also catch exceptions per entry and log them, so that one misbehaving handle does not leave the rest of the season loaded. `Release` unregisters last: if releasing the handle throws, the type stays registered and a later bulk call can try again. Only successful releases are counted.

Callers such as the one reading `SingletonConfig<Season2Config>.instance.data.maxOffLineTime` go through the getter each time and simply trigger a reload after a release. Code that stores references taken from a config is a different matter, and whoever places the bulk calls has to check that. Tests should pin down the folder boundary, the trailing slash, the empty folder, a persistent config surviving both bulk calls but not its own `Release`, a throwing `OnInit` leaving nothing registered, and the destroyed-object case giving up the first handle.

@@ -4,8 +4,12 @@
  * that path, loads the asset while keeping its handle, and runs OnInit. Later accesses return the
  * cached object until Release clears it. A failed load or a failed OnInit logs an error and
  * returns null, and the next access tries again.
+ *
+ * SingletonConfigRegistry records which config types are loaded, so they can be released together,
+ * either all at once or by asset folder. Configs marked Persistent are skipped by both.
  */
 using System;
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 using YooAsset;
@@ -22,9 +26,82 @@
 {
     public string Path { get; }
 
+    /// <summary>常驻配置：为 true 时批量释放会跳过它，只能由自身的 Release 释放。</summary>
+    public bool Persistent { get; set; }
+
     public ConfigPathAttribute(string path)
     {
         this.Path = path;
+    }
+}
+
+/// <summary>
+/// 已加载配置的登记表。SingletonConfig 的静态字段按类型各自独立，
+/// 这里集中记录哪些类型正持有对象与句柄，以便按目录或整体批量释放。
+/// </summary>
+public static class SingletonConfigRegistry
+{
+    private class Entry
+    {
+        public string path;
+        public bool persistent;
+        public Action release;
+    }
+
+    private static readonly Dictionary<Type, Entry> _entries = new Dictionary<Type, Entry>();
+
+    /// <summary>释放所有已加载的非常驻配置，返回释放数量。</summary>
+    public static int ReleaseAll()
+    {
+        return ReleaseMatching(null);
+    }
+
+    /// <summary>释放路径位于指定目录（含子目录）下的非常驻配置，返回释放数量。</summary>
+    public static int ReleaseFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            Debug.LogError("[SingletonConfig] ReleaseFolder 缺少有效的目录");
+            return 0;
+        }
+        // The trailing slash keeps "Config_S3" from matching "Config_S30/...".
+        return ReleaseMatching(folder.EndsWith("/", StringComparison.Ordinal) ? folder : folder + "/");
+    }
+
+    internal static void Register(Type type, string path, bool persistent, Action release)
+    {
+        _entries[type] = new Entry { path = path, persistent = persistent, release = release };
+    }
+
+    internal static void Unregister(Type type)
+    {
+        _entries.Remove(type);
+    }
+
+    /// <summary>prefix 为 null 时匹配全部路径。</summary>
+    private static int ReleaseMatching(string prefix)
+    {
+        int count = 0;
+        // Each release unregisters its own type, so the loop runs over a copy.
+        foreach (KeyValuePair<Type, Entry> pair in new List<KeyValuePair<Type, Entry>>(_entries))
+        {
+            Entry entry = pair.Value;
+            if (entry.persistent || (prefix != null && !entry.path.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+            try
+            {
+                entry.release();
+                count++;
+            }
+            catch (Exception ex)
+            {
+                // One failing config must not keep the others loaded.
+                Debug.LogError($"[SingletonConfig] {pair.Key.Name} 批量释放异常: {ex}");
+            }
+        }
+        return count;
     }
 }
 
@@ -37,12 +114,14 @@
 /// 1. 路径填写在一个地方，只需改注解参数即可换路径
 /// 2. 子类可以完全没有自己的方法，彻底复用
 /// 3. 配合资源加载器：优先通过 ResLoader.LoadWithHandle 加载并持有句柄
+/// 4. 加载后登记到 SingletonConfigRegistry，可按目录或整体批量释放
 /// </summary>
 public abstract class SingletonConfig<T> : ScriptableObject where T : SingletonConfig<T>
 {
     private static T _instance;
     private static string _cachedPath;
     private static bool _pathResolved;
+    private static bool _persistent;
 
     /// <summary>YooAsset Handle：对象来自 ResLoader.LoadWithHandle 时持有其句柄，保持文件不被驱逐</summary>
     private static AssetHandle _handle;
@@ -61,7 +140,9 @@
                 {
                     // The attribute is declared with Inherited = false, so one placed on a base
                     // class is not found for T.
-                    _cachedPath = ((ConfigPathAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(ConfigPathAttribute)))?.Path;
+                    ConfigPathAttribute configPath = (ConfigPathAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(ConfigPathAttribute));
+                    _cachedPath = configPath?.Path;
+                    _persistent = configPath != null && configPath.Persistent;
                     Debug.Log("[SingletonConfig] " + typeof(T).Name + " 反射获取路径成功: " + _cachedPath);
                 }
                 catch (Exception ex)
@@ -94,6 +175,10 @@
                 {
                     return null;
                 }
+
+                // The object may have been destroyed while its handle was still held. That handle
+                // is given up first, so the load below cannot overwrite it and leave it unreleased.
+                Release();
 
                 // 尝试用句柄加载
                 AssetHandle handle = ResLoader.LoadWithHandle<T>(cfgPath);
@@ -125,6 +210,10 @@
                     return null;
                 }
 
+                // Registered before OnInit, so a Release during or after a failed OnInit also
+                // removes the entry.
+                SingletonConfigRegistry.Register(typeof(T), cfgPath, _persistent, Release);
+
                 try
                 {
                     _instance.OnInit();
@@ -134,12 +223,7 @@
                     Debug.LogError($"[SingletonConfig] [{typeof(T).Name}] OnInit 异常: {ex}");
                     // When OnInit fails, the object and its handle are discarded. The next access
                     // then reloads rather than handing out a config that failed its checks.
-                    if (_handle != null && _handle.IsValid)
-                    {
-                        _handle.Release();
-                    }
-                    _handle = null;
-                    _instance = null;
+                    Release();
                     return null;
                 }
                 Debug.Log("[SingletonConfig] " + typeof(T).Name + " 配置获取成功: " + LoadPath);
@@ -157,6 +241,8 @@
         }
         _handle = null;
         _instance = null;
+        // Done last: if releasing the handle throws, the type stays registered for another try.
+        SingletonConfigRegistry.Unregister(typeof(T));
     }
 
     public static bool IsNullInstance()
